Choosing a single payment slip by its number does not pick that office. The number only decides between a per-office and a cumulative slip, and it never reaches the slip's data, so the row and page count are left unset. A single selection should print the office that carries the chosen number, exactly as ticking only that office does. A number that no office carries, and -1 for all, should still give the cumulative slip. The cumulative slip should not depend on an office numbered 1, and slips from an empty office table must not fail on Tokyo-only fields.

There are two ways to select slips here, and they do not prepare the same thing. The bool[] overload creates a DrawNNOUFU, hands it view indexes through SetViewIndex, sets IsGokei and adds it to drawClasses. The int overload creates the same kind of object but only sets IsGokei. Its own comment admits that DataRows and MaxPageNo are not set there.

The consequence is that item_ is used in one condition, in two comparisons, and then forgotten. With three offices numbered 1, 2 and 3 and item_ equal to 3, the test sees a positive number and a count of at least 3, so IsGokei becomes false. Nothing in the new object records that office 3 was wanted. Selecting 1, 2 or 3 therefore produces three identically configured objects, whatever the base class falls back to when it draws them.

It also matters during drawing. The Tokyo-only conditions in JokenPrint read DataRows[0][recno_]["C301"]. After the int overload, nothing in this path has filled DataRows. Unless the base class supplies a default, which I would still have to check, that read fails on the first Tokyo-only field. If it does supply one, it cannot know which office was meant.

The range check itself is a second, quieter problem. It compares item_ with the number of records, while SetViewIndex finds rows by their VIEWIDX value. The two agree only when the numbering runs from 1 without gaps. If the offices carry 1, 2 and 4, the count is 3, so item_ 4 is treated as the cumulative slip although office 4 exists, and item_ 3 is treated as an office although there is none. I want the decision and the lookup to use the same key.

So the int overload asks the table for a row whose VIEWIDX equals item_. If there is one, it calls SetViewIndex with that single number. For offices 1, 2 and 3 and item_ 3, DataRows[0] then holds just the row for office 3 and MaxPageNo is 1, the same state the bool[] overload produces when only the third office is ticked. For 1, 2 and 4, item_ 4 reaches office 4 and item_ 3 falls through to the cumulative slip. Asking for the row first also means that SetViewIndex never takes tempro[0] from an empty result on this path.

I considered keeping the count check and simply adding the SetViewIndex call. That is shorter, but with a gap in the numbering it would turn a wrong slip into an IndexOutOfRangeException. Converting the number into a flag array and delegating to the other overload is also possible, but the array length would have to be invented from the highest VIEWIDX plus a cumulative slot, which is a roundabout way of naming one row.

The cumulative branch needs its data too. Today the bool[] overload passes { 1 } to SetViewIndex, so the cumulative slip borrows the office numbered 1. If I reused that for item_ -1, a table whose lowest number is 2 would start throwing in a place where the int overload makes no lookup at all now. The cumulative slip only needs some row to stand on, so I give it its own method, SetRuikeiRow, which takes the lowest VIEWIDX from 1 upwards. When office 1 exists, the choice is the same as now. When it does not, the bool[] overload stops failing as well. Both overloads use the method, so the two cumulative slips are set up alike.

The filter is VIEWIDX>=1 rather than an unfiltered sort. The present code mentions a VIEWIDX of -1 as a special value, and I do not want a row with such a number to become the basis of the cumulative slip. The page count there is always 1, including when the table is empty, which matches what passing a one-element array gives today.

The empty table deserves care. SetViewIndex currently selects VIEWIDX=-1 in that case, which on a table with no rows can only return an empty array, and it still sets MaxPageNo from value_.Length. That looks like a deliberate way to get slips without office data, so I keep the outcome: no rows, unchanged page count. I only drop the pointless query. What does not work today is the next step, because a Tokyo-only field indexes into the empty DataRows[0] and throws.

That is why the Tokyo test moves into one helper, IsTokyoOffice. It returns false for the cumulative slip before looking at any row, and false when recno_ lies beyond the rows that were set. Today the expression reads C301 first and checks IsGokei second, so even a cumulative slip, for which the answer is always no, needs a valid row. For a normal office row the result is unchanged: 東京都 in C301 prints the field and anything else hides it. The phone variant keeps its extra requirement that at least one of the three number parts is non-empty.

One failure I leave alone on purpose. If the bool[] overload is given a ticked office whose number is not in a non-empty table, SetViewIndex still takes tempro[0] and raises. Quietly skipping a ticked office on a payment slip would be worse than stopping, and nothing about the single selection requires a different answer there.

The choice between C200001 and C060001 is written out twice at present, once in each class. The int overload, SetViewIndex and SetRuikeiRow all need it now, so it becomes one private static method on the outer class, which the nested class can call directly. The assignment of DataRows and MaxPageNo likewise goes into SetPages, so no path can set one without the other. Since both overloads now look similar in effect, the file header also needs to describe them as they will behave.

For callers, the surface stays the same. PrintHojin constructs the object with an id and a DataManager, and that constructor is untouched, as are both override signatures. What a caller will notice is that the int overload yields the chosen office, decides by number rather than by count, and fixes the page count at one. It also looks into the office table even for -1, so that table has to be present in the data set, which the bool[] overload already requires. VIEWIDX must also be filled in by the time a single item is chosen, which is probably so, since the other overload relies on it too.

Tests should pin the two overloads against each other: for offices 1 to 3, selecting 2 by number and ticking only the second office should give the same row and a page count of 1. Further cases are the 1, 2, 4 numbering with items 3 and 4, item -1 with and without an office 1, and an empty table, where Tokyo-only fields should come out hidden on both kinds of slip without an exception. An office outside Tokyo and a Tokyo office with no phone parts complete the field conditions.

@@ -2,8 +2,9 @@
  * Builds the drawing objects for payment slips, which are per-office pages and a cumulative page,
  * and filters their fields while drawing. The bool[] overload may add up to two DrawNNOUFU
  * objects. One holds the selected rows with IsGokei false. The other is for the final cumulative
- * flag: it reuses the VIEWIDX 1 row with IsGokei true. The int overload adds one object and
- * chooses IsGokei by a range check, without calling SetViewIndex. During drawing, JokenPrint
+ * flag: it borrows the lowest numbered office row with IsGokei true. The int overload adds one
+ * object: the slip of the office whose VIEWIDX matches, or else the cumulative slip, each set up
+ * with its row and page count as in the bool[] overload. During drawing, JokenPrint
  * formats year and amount fields and applies the Tokyo-only conditions. ProcessOutputData then
  * hides fields by tag name, depending on IsGokei. Table C200001 is used for "NSICHO" and C060001
  * for any other ID.
@@ -26,24 +27,35 @@
         public PrintNNOUFU(string id_, DataManager dm_) : base(id_, dm_) { }
 
         /// <summary>
+        /// IDに対応する確定データのテーブル名を返す。
+        /// </summary>
+        /// <param name="id_">帳票ID</param>
+        /// <returns>テーブル名</returns>
+        private static string GetNoufuTableName(string id_)
+        {
+            return id_.Equals("NSICHO") ? "C200001" : "C060001";
+        }
+
+        /// <summary>
         /// 個別に指定、又は全てを選択した時の処理（全てを選択した時、引数は長さ１）
         /// </summary>
         /// <param name="item_">全て选択した時-1、又は個別指定時の表示順</param>
         public override void SetSelectedItems(int item_)
         {
-            // This overload never calls SetViewIndex, so DataRows and MaxPageNo are not set here.
             DrawNNOUFU subform = new DrawNNOUFU(ID, PrintHojin.PRINTDATADLL, DataManager);
-
-            //全て選択
-            string tblname = ID.Equals("NSICHO") ? "C200001" : "C060001";
-            // An item_ from 1 to the row count gives a per-office slip. Any other value,
-            // including -1 for all, gives the cumulative slip.
-            if (item_ > 0 && PrintUtility.RecordCount(DataManager.T.Tables[tblname], string.Empty) >= item_)
-            {
+            DataTable table = DataManager.T.Tables[GetNoufuTableName(ID)];
+
+            // item_ is matched against VIEWIDX, the same key SetViewIndex uses, so gaps in the
+            // numbering do not matter. A value that no office carries, including -1 for all,
+            // gives the cumulative slip.
+            if (item_ > 0 && table.Select(string.Format("{0}={1}", "VIEWIDX", item_)).Length != 0)
+            {
+                subform.SetViewIndex(new int[] { item_ });
                 subform.IsGokei = false;
             }
             else
             {
+                subform.SetRuikeiRow();
                 subform.IsGokei = true;  //累計
             }
 
@@ -85,12 +97,13 @@
                 drawClasses.Add(subform);
             }
 
-            // The final flag asks for the cumulative slip. It borrows the VIEWIDX 1 row as its one
-            // page of data, and IsGokei makes the delegates hide Tokyo-only and per-office fields.
+            // The final flag asks for the cumulative slip. It borrows the lowest numbered office row
+            // as its one page of data, and IsGokei makes the delegates hide Tokyo-only and
+            // per-office fields.
             if (items_[items_.Length - 1])
             {
                 DrawNNOUFU subform = new DrawNNOUFU(ID, PrintHojin.PRINTDATADLL, DataManager);
-                subform.SetViewIndex(new int[] { 1 });
+                subform.SetRuikeiRow();
                 subform.IsGokei = true;  //累計
 
                 drawClasses.Add(subform);
@@ -129,29 +142,46 @@
             /// <param name="value_">表示順</param>
             public void SetViewIndex(int[] value_)
             {
-                string tblname = ID.Equals("NSICHO") ? "C200001" : "C060001";
-                DataRows = new DataRow[1][];
-                DataRows[0] = new DataRow[value_.Length];
-                string s = string.Empty;
-
-                // On an empty table, the per-value lookup cannot find rows. The rows with VIEWIDX
-                // -1 are selected instead, and that result, possibly empty, replaces the per-value
-                // array.
-                if(DataManager.T.Tables[tblname].Rows.Count != 0)
-                {
+                DataTable table = DataManager.T.Tables[GetNoufuTableName(ID)];
+                DataRow[] rows = new DataRow[0];
+
+                // An empty table has no office to look up, so the slips get no rows. The page count
+                // comes from value_ in both cases.
+                if (table.Rows.Count != 0)
+                {
+                    rows = new DataRow[value_.Length];
                     for (int i = 0; i < value_.Length; i++)
                     {
-                        DataRow[] tempro = DataManager.T.Tables[tblname].Select(string.Format("{0}={1}", "VIEWIDX", value_[i]), s);
-                        DataRows[0][i] = tempro[0];
+                        DataRow[] tempro = table.Select(string.Format("{0}={1}", "VIEWIDX", value_[i]), string.Empty);
+                        rows[i] = tempro[0];
                     }
                 }
-                else
-                {
-                    DataRow[] dr = DataManager.T.Tables[tblname].Select(string.Format("{0}=-1", "VIEWIDX"), string.Empty);
-                    DataRows[0] = dr;
-                }
-                // The page count comes from value_ in both branches.
-                MaxPageNo = value_.Length;
+
+                SetPages(rows, value_.Length);
+            }
+
+            /// <summary>
+            /// 累計用の印刷行を設定する。表示順が最小の事業所の行を借用し、常に１ページとする。
+            /// </summary>
+            public void SetRuikeiRow()
+            {
+                DataTable table = DataManager.T.Tables[GetNoufuTableName(ID)];
+                // Only real office numbers count. The result is empty when there is no office.
+                DataRow[] offices = table.Select(string.Format("{0}>=1", "VIEWIDX"), "VIEWIDX");
+
+                SetPages(offices.Take(1).ToArray(), 1);
+            }
+
+            /// <summary>
+            /// 印刷行とページ数をまとめて設定する。
+            /// </summary>
+            /// <param name="rows_">印刷行</param>
+            /// <param name="maxpage_">ページ数</param>
+            private void SetPages(DataRow[] rows_, int maxpage_)
+            {
+                DataRows = new DataRow[1][];
+                DataRows[0] = rows_;
+                MaxPageNo = maxpage_;
             }
 
             #region delefunc
@@ -212,10 +242,8 @@
                 //東京都区部
                 if (outrec_.Jyoken.個別判定要素 == "東京都のみ")
                 {
-                    // A Tokyo-only field prints only when the current row's C301 is 東京都 and this
-                    // is not the cumulative slip. This replaces any earlier IsPrint value. recno_
-                    // indexes DataRows[0].
-                    outrec_.IsPrint = (DataRows[0][recno_]["C301"].ToString() == "東京都" && !IsGokei);
+                    // This replaces any earlier IsPrint value.
+                    outrec_.IsPrint = IsTokyoOffice(recno_);
                 }
 
                 //東京都区部_電話番号なしは出力しない
@@ -223,11 +251,28 @@
                 {
                     // The same check, plus at least one of the three phone-number parts must be
                     // non-empty.
-                    outrec_.IsPrint = (DataRows[0][recno_]["C301"].ToString() == "東京都" && !IsGokei
+                    outrec_.IsPrint = (IsTokyoOffice(recno_)
                         && (dm_["X_NOZEISHATELte11"].S != "" || dm_["X_NOZEISHATELte12"].S != "" || dm_["X_NOZEISHATELte13"].S != ""));
                 }
 
                 #endregion
+            }
+
+            /// <summary>
+            /// 印刷中の行が東京都の事業所かどうかを判定する。累計の場合は常にfalse
+            /// </summary>
+            /// <param name="recno_">DataRows[0]の行番号</param>
+            /// <returns>東京都の事業所ならtrue</returns>
+            private bool IsTokyoOffice(int recno_)
+            {
+                // The cumulative slip belongs to no office, and an empty table leaves no row to
+                // read. Neither may touch DataRows[0][recno_].
+                if (IsGokei || recno_ >= DataRows[0].Length)
+                {
+                    return false;
+                }
+
+                return DataRows[0][recno_]["C301"].ToString() == "東京都";
             }
 
             /// <summary>
